A delivery life cycle holds five auto-dispatch status ids, for a route, a driver, a subcontractor, a route with a driver and a route with a subcontractor. It offers them only as separate numbers, so any code that assigns one of these to a delivery has to work out for itself which id applies. Let the life cycle answer that, given the delivery's current status and what it now has assigned. It should also say when the status stays as it is: the delivery has reached the end status, is already in the right one, or has a combination no id covers. Loading and the existing properties keep working as they do.

The life cycle carries its auto-dispatch rules as plain ints. `DLC_STS_Id_AutoDispatchRoute`, `DLC_STS_Id_AutoDispatchRouteDriver`, `DLC_STS_Id_AutoDispatchDriver` and the two subcontractor ones are auto-properties, and the load casts them straight out of the row. The rule that ties them together exists only in their names: which one counts depends on whether the delivery has a route, a driver or a subcontractor, and on whether a route comes with one of the other two.

That leaves the choice to whoever reads the properties. Each place that assigns something probably has its own chain of conditions, and the chain is easy to get wrong: testing for a route first and returning the plain route id hides the route-with-driver id entirely. The five ids belong to one object, so the selection belongs there too, where it can be written once and tested without a database.

I want one public method, `GetAutoDispatchStatusId`, which takes the current status id and three bools for route, driver and subcontractor. The bools describe the delivery as it stands after the assignment, not the single thing just added. That matters when a driver is put on a delivery that already has a route: the right answer is the route-with-driver id, and a caller that passed only the driver would get the plain driver id. The doc comment has to say this, because the signature alone does not.

The result is an `int?`, where null means the delivery keeps the status it has. Returning the current id instead would force every caller to compare before deciding whether to write anything, and returning 0 would be worse, since nothing in the load rules out 0 as a stored value. Throwing for a combination without an id also seems too harsh: having nothing assigned is an ordinary state, and the caller's correct reaction is simply to leave the status alone.

With three bools there are eight combinations and only five ids. The three left over are nothing assigned, a driver together with a subcontractor, and the same pair with a route. For the pair I could let one of them win, but the ids give no hint which should, and a guess would move deliveries to a status nobody configured for that case. Null is the honest answer, and the pair has to be tested before either single case, otherwise the driver branch would quietly swallow it.

The current status matters for two reasons. A delivery whose status equals `DLC_STS_Id_End` is at the end of its life cycle, and a late correction of its driver or route should not pull it back to a dispatch status, so that check comes first. If the selected id is the one the delivery already has, the answer is null as well, which keeps the meaning of null uniform: there is no move to make. I do not try to protect statuses between start and end, because these ids say nothing about the order of the others. Whether a delivery already under way should be moved remains the caller's decision.

Take a life cycle with start 10, end 90, route 20, route with driver 30, route with subcontractor 40, driver 50 and subcontractor 60. Today the object can only hand back those seven numbers. With the method, a delivery in status 10 that has a route and a driver gets 30, and with the route alone it gets 20. The same route and driver in status 30 give null, because it is already there, and in status 90 they give null, because it is finished. Status 10 with both a driver and a subcontractor gives null, with or without the route.

The load itself stays as it is. It copies the ids without checking that they exist, and the new method passes them on in the same unchecked state. That deserves a word in the comment beside those casts, since the ids now also leave through a method that looks more authoritative than a bare property. If some life cycles store a placeholder id to mean that no auto-dispatch is wanted, callers would receive that placeholder; whether such rows exist still has to be checked in the data, and I would rather not invent a rule for it here.

I split the work in two. The public method holds the questions about the current status, and a private helper maps the three bools to an id. Mixed together, the early returns for the end status and for the unknown pair would read as one long list of special cases. The helper stays private because an answer that ignores the end status is exactly what callers should not be using.

Nothing changes for code that reads the properties today: their names, types and setters stay, and callers can move to the new method one at a time, once it is confirmed that their own conditions agree with it. A test should cover all eight combinations from a neutral status, using seven distinct ids so that a swapped pair shows up, then the end status with a valid assignment, and the case where the selected id equals the current one.

@@ -1,7 +1,8 @@
 /*
  * Turns one DataRow of DLC_ columns plus OFF_Id into a cached delivery life cycle. It holds start
  * and end status ids, five auto-dispatch status ids and several behaviour flags. The DataRow
- * constructor goes through Load straight to LoadAsSearchResult.
+ * constructor goes through Load straight to LoadAsSearchResult. GetAutoDispatchStatusId picks
+ * the status a delivery moves to from what is assigned to it.
  */
 using System.Data;
 using System.Data.Common;
@@ -32,6 +33,8 @@
         /// </summary>
         public int DLC_STS_Id_Start { get; set; }
         public int DLC_STS_Id_End { get; set; }
+        // The auto-dispatch ids cover a route, a driver or a subcontractor alone, and a route with
+        // either of the other two. GetAutoDispatchStatusId chooses between them.
         public int DLC_STS_Id_AutoDispatchRoute { get; set; }
         public int DLC_STS_Id_AutoDispatchRouteDriver { get; set; }
         public int DLC_STS_Id_AutoDispatchRouteSubcontractor { get; set; }
@@ -47,6 +50,34 @@
 
         #region Methods
 
+        #region GetAutoDispatchStatusId
+
+        /// <summary>
+        /// Returns the status a delivery moves to with the given assignments, or null when it keeps
+        /// the status it has. The three bools describe everything the delivery has after the
+        /// assignment, not only what has just been added to it.
+        /// </summary>
+        public int? GetAutoDispatchStatusId(int currentStatusId, bool hasRoute, bool hasDriver, bool hasSubcontractor)
+        {
+            // A delivery in the end status is finished; a late assignment must not reopen it.
+            if (currentStatusId == this.DLC_STS_Id_End)
+            {
+                return null;
+            }
+
+            int? statusId = this.FindAutoDispatchStatusId(hasRoute, hasDriver, hasSubcontractor);
+
+            // Already in the right status, so there is no move to make.
+            if (statusId == currentStatusId)
+            {
+                return null;
+            }
+
+            return statusId;
+        }
+
+        #endregion
+
         #region LoadAsSearchResult
 
         /// <summary>
@@ -58,7 +89,7 @@
             this.OFF_Id = (int)dr["OFF_Id"];
             this.Id = (int)dr["DLC_Id"];
             // The status ids are copied as plain numbers; nothing here checks that they exist or
-            // that start differs from end.
+            // that start differs from end. GetAutoDispatchStatusId hands them on just as unchecked.
             this.DLC_STS_Id_Start = (int)dr["DLC_STS_Id_Start"];
             this.DLC_STS_Id_End = (int)dr["DLC_STS_Id_End"];
             this.DLC_STS_Id_AutoDispatchRoute = (int)dr["DLC_STS_Id_AutoDispatchRoute"];
@@ -86,6 +117,30 @@
             this.LoadAsSearchResult(dr);
         }
 
+        /// <summary>
+        /// Maps a combination of assignments to its auto-dispatch id, or to null if it has none.
+        /// </summary>
+        private int? FindAutoDispatchStatusId(bool hasRoute, bool hasDriver, bool hasSubcontractor)
+        {
+            // No id covers a driver together with a subcontractor, with or without a route.
+            if (hasDriver && hasSubcontractor)
+            {
+                return null;
+            }
+
+            if (hasDriver)
+            {
+                return hasRoute ? this.DLC_STS_Id_AutoDispatchRouteDriver : this.DLC_STS_Id_AutoDispatchDriver;
+            }
+
+            if (hasSubcontractor)
+            {
+                return hasRoute ? this.DLC_STS_Id_AutoDispatchRouteSubcontractor : this.DLC_STS_Id_AutoDispatchSubcontractor;
+            }
+
+            return hasRoute ? this.DLC_STS_Id_AutoDispatchRoute : (int?)null;
+        }
+
         #endregion
     }
 }
